Requests made while the client has no server connection are lost. The proxy passes them to the client anyway, the send fails, and the request methods discard the result, so the caller never finds out. Code that asks for something during startup or a reconnect has to do its own waiting.

Let whoever builds the proxy choose to have such requests kept and sent in their original order once the connection is up. They should also be able to see how many are waiting, release them on connecting, or drop them. Proxies built as they are today must behave exactly as now.

Every request ends in SendMessage, which today does two things regardless of the connection: it runs messageEncoder.EncodeMessage over the message and returns whatever client.SendMessage gives back. With no server connection Lidgren has nowhere to put the message and reports a failure. The comment above CreateAccount says outright that the NetSendResult is discarded, so that failure goes no further.

Take CreateAccount("device-1") followed by GetAccountData() on a client that is still connecting. At present both messages are encoded, both sends fail, and both void calls return as if nothing were wrong. When the connection comes up a moment later, the server knows about neither request. The only remedy is for each caller to track the connection state and repeat its calls, which is awkward when the proxy already owns the NetClient and sees every message.

Changing the request methods to return NetSendResult is the obvious alternative, but they implement IServerNetworkService, so their void signatures are fixed from here. Even with a result in hand, each caller would still have to write its own retry. Keeping the messages in the proxy solves the actual problem, and SendMessage is the one place where all requests meet, so none of the individual request methods needs different behaviour.

This has to be opt-in. A request that is kept and delivered later is a visible difference, and some callers may prefer a stale request to vanish. I add a second constructor taking holdUntilConnected, and the existing one-argument constructor chains to it with false. The debug code that builds a proxy from just NetworkCore.Instance.Client therefore compiles unchanged and still gets an immediate attempt to send. I prefer an overload to an optional parameter because it leaves the existing constructor signature in place for anything already compiled against it.

With the option on, SendMessage looks at client.ConnectionStatus. Anything other than NetConnectionStatus.Connected puts the message and its delivery method into a queue and returns NetSendResult.Queued, which is an honest description for anyone calling SendMessage directly. The delivery method has to travel with the message because SendMessage is public and accepts any method, even though the requests themselves use ReliableOrdered. A KeyValuePair carries the two without a new type.

When to encode matters. Encoding at the moment of holding would work for a codec that only looks at the message, but I can't assume that MessageCodec keeps no state tied to the order or the connection. So held messages stay unencoded, and the encode and send steps move together into a private EncodeAndSend. Each message that goes out is then encoded exactly once, immediately before its send, and the order of encoding matches the order of sending, as it does today.

Something has to release the queue. The proxy does not read incoming messages, so it gets no callback on connecting; SendHeldRequests is there for the code that handles the status change. As a safety net, SendMessage also calls it before sending a new request on a live connection, so a later request cannot overtake earlier ones if the handler forgets. Its loop checks the status on every pass and stops if the connection drops, which leaves the remainder waiting for the next connection. A drop between that check and the send itself can still lose one message; closing that gap would need acknowledgement from the server, which is beyond what this class does.

With the example again and holdUntilConnected set to true, the two calls leave HeldRequestCount at 2 and nothing is encoded yet. Calling SendHeldRequests while still connecting leaves it at 2. Once the status is Connected, the same call sends the account creation first and the data request second, and the count returns to 0. If the handler never calls it and the game then asks for GetSocialData(), the two waiting requests go out ahead of that one.

Holding requests also means someone may need to give up on them, for instance when the player abandons the connection attempt and the old requests make no sense for the next session. DiscardHeldRequests empties the queue for that case. I don't put a cap on the queue or expire entries, because the right limit depends on how the game uses the proxy, and HeldRequestCount gives the owner enough to decide. The queue takes no lock; requests probably all come from one game thread, but that should be checked before the option is used from several.

A test should pin down that the one-argument constructor never holds anything and still returns the client's own result when disconnected. For the holding case it should check that SendMessage returns Queued, that releasing preserves order and delivery method, that releasing without a connection changes nothing, that a new request goes after the held ones, and that a discarded request never reaches the server. The wire format needs no new checks, since the op codes and arguments are written just as before.

@@ -3,8 +3,10 @@
  * message from the client, writes its OperationCode as a ushort and then its arguments, and sends
  * it ReliableOrdered through SendMessage. SendMessage runs the MessageCodec over the finished
  * message before handing it to the client, so every request passes through the codec. None of the
- * request methods waits for a reply or returns one.
+ * request methods waits for a reply or returns one. A proxy built with holdUntilConnected keeps
+ * requests made without a connection and sends them in order later; see SendHeldRequests.
  */
+using System.Collections.Generic;
 using Lidgren.Network;
 
 namespace Gravity.DOB
@@ -20,16 +22,34 @@
 		private NetClient client;
 	    private MessageCodec messageEncoder;
 
+		/// <summary>
+		/// Held messages are not encoded yet; each keeps the delivery method it was sent with.
+		/// </summary>
+		private readonly Queue<KeyValuePair<NetOutgoingMessage, NetDeliveryMethod>> heldRequests =
+			new Queue<KeyValuePair<NetOutgoingMessage, NetDeliveryMethod>>();
+		private readonly bool holdUntilConnected;
+
 		public ServerNetworkServiceProxy(NetClient client)
+			: this(client, false)
+		{
+		}
+
+		/// <summary>
+		/// With holdUntilConnected set, requests made while the client is not connected wait in the
+		/// proxy instead of failing.
+		/// </summary>
+		public ServerNetworkServiceProxy(NetClient client, bool holdUntilConnected)
 		{
 			this.client = client;
+			this.holdUntilConnected = holdUntilConnected;
 	        this.messageEncoder = new MessageCodec(client);
 		}
 	    
 		/// <summary>
 		/// Every request follows this pattern: the ushort op code comes first and the arguments
 		/// follow in the order they are written. Changing that order or an argument's type changes
-		/// the bytes sent. The NetSendResult from SendMessage is discarded.
+		/// the bytes sent. The NetSendResult from SendMessage is discarded; on a proxy that holds
+		/// requests, HeldRequestCount tells whether any are still waiting.
 		/// </summary>
 		public void CreateAccount(string deviceID)
 		{
@@ -244,6 +264,35 @@
 			
 			this.SendMessage(msg, NetDeliveryMethod.ReliableOrdered);
 		}		
+
+		/// <summary>
+		/// The number of requests waiting for a connection.
+		/// </summary>
+		public int HeldRequestCount
+		{
+			get { return this.heldRequests.Count; }
+		}
+
+		/// <summary>
+		/// Sends the waiting requests in the order they were made. Call it when the client becomes
+		/// connected; without a connection the requests keep waiting.
+		/// </summary>
+		public void SendHeldRequests()
+		{
+			while (this.heldRequests.Count > 0 && this.client.ConnectionStatus == NetConnectionStatus.Connected)
+			{
+				KeyValuePair<NetOutgoingMessage, NetDeliveryMethod> held = this.heldRequests.Dequeue();
+				this.EncodeAndSend(held.Key, held.Value);
+			}
+		}
+
+		/// <summary>
+		/// Drops the waiting requests without sending them.
+		/// </summary>
+		public void DiscardHeldRequests()
+		{
+			this.heldRequests.Clear();
+		}
 
 		/// <summary>
 		/// Each request gets a new message from NetClient.CreateMessage and hands it to SendMessage
@@ -256,9 +305,27 @@
 	    
 	    /// <summary>
 	    /// Encoding runs after every field has been written and before the send, so the codec sees
-	    /// the complete message. The returned NetSendResult reports Lidgren's outcome for the send.
+	    /// the complete message. The returned NetSendResult reports Lidgren's outcome for the send,
+	    /// or Queued when the proxy holds the message until the client is connected.
 	    /// </summary>
 	    public NetSendResult SendMessage(NetOutgoingMessage msg, NetDeliveryMethod method)
+	    {
+	        if (this.holdUntilConnected)
+	        {
+	            if (this.client.ConnectionStatus != NetConnectionStatus.Connected)
+	            {
+	                this.heldRequests.Enqueue(new KeyValuePair<NetOutgoingMessage, NetDeliveryMethod>(msg, method));
+	                return NetSendResult.Queued;
+	            }
+
+	            // Earlier requests go first, so a new one never overtakes them.
+	            this.SendHeldRequests();
+	        }
+
+	        return this.EncodeAndSend(msg, method);
+	    }
+
+	    private NetSendResult EncodeAndSend(NetOutgoingMessage msg, NetDeliveryMethod method)
 	    {
 	        this.messageEncoder.EncodeMessage(msg);
 	        return this.client.SendMessage(msg, method);
